Adding a top-level department fails unless the request carries a parent department whose ID is 0. Callers should be able to leave the parent out when there is none, with the same result as sending 0, so they need not send a placeholder. Contact and manager stay required.

The documentation of the request tells callers to initialize the parent ID to 0 for departments which do not have parents. The check at the top of the operation then treats a null ParentDepartment like a null Contact or Manager and throws ArgumentNullException for "request". So the absence of a parent, a perfectly normal state, has to be expressed by an object that exists only to carry a zero, and a caller who states it by omission is refused.

I drop ParentDepartment from that check and settle the parent ID where the request becomes a Department. It starts at 0 and takes the sent ID only when a ParentDepartment is present. Relaxing the check alone would not do, because the conversion reads ParentDepartment.ID directly and would hit a null reference. I also don't want to write a placeholder object back into the caller's request; a local integer is enough. Zero is no new convention, since it is the value already documented for this case. Contact and Manager have no such documented value for "none", so they stay mandatory.

Take a request with a manager, a contact and no ParentDepartment: today it ends in the ArgumentNullException, afterwards the Department constructor receives 0 as its first argument. A request with ParentDepartment.ID set to 7 passes 7 both before and after, and an explicit 0 still passes 0.

The cost is that a caller who forgets the parent by mistake no longer gets an exception and creates a top-level department instead. That deserves a plain warning in the parameter documentation, next to the new rule. Tests should pin down the omitted parent, an explicit 0 and a nonzero ID, and also that a missing Contact or Manager is still rejected. Whether the business layer handles 0 as documented still has to be checked, but omission relies on nothing that an explicit 0 doesn't rely on already.

@@ -28,7 +28,10 @@
         /// <param name="request">
         /// Starting node for the XML request. Contains the following input parameters.
         /// 1. int Department.ParentDepartment.ID:
-        ///   ID of the parent department. Initialize this to 0 for departments which do not have parents.
+        ///   ID of the parent department. For departments which do not have parents, either
+        ///   initialize this to 0 or leave out ParentDepartment, which means the same.
+        ///   A request without ParentDepartment is not rejected, so be sure to send it
+        ///   for departments which do have a parent.
         ///   
         /// 2. int Department.Manager.ID
         ///   ID of the employee who is responsible for managing this department.
@@ -98,7 +101,6 @@
                 if ((request == null) || (request.Department == null)
                     || (request.Department.Contact == null)
                     || (request.Department.Manager == null)
-                    || (request.Department.ParentDepartment == null)
                     )
                     throw new ArgumentNullException("request");
 
@@ -129,8 +131,14 @@
             if (request.Department == null)
                 throw new ArgumentNullException("request.Department");
 
+            // ParentDepartment may be left out for a department which does not
+            // have a parent.  This means the same as a parent ID of 0.
+            int parentDeptID = 0;
+            if (request.Department.ParentDepartment != null)
+                parentDeptID = request.Department.ParentDepartment.ID;
+
             return new Department(
-                request.Department.ParentDepartment.ID,
+                parentDeptID,
                 request.Department.Manager.ID,
                 request.Department.Contact.ID,
                 request.Department.Name,
